Score uploads to Steam are fire-and-forget today. A score submitted before the leaderboard handle has been found goes out against an unresolved handle and is lost. A failed upload is never tried again. Two uploads in quick succession share one result handler, so the first result is dropped. Each leaderboard should hold on to the player's latest score until it has really been sent, retry a failed upload a few times, and refresh the entries once uploading has settled. Callers also need a way to ask whether a score is still waiting to reach Steam.

Today `UploadScore` calls `SteamUserStats.UploadLeaderboardScore` with `this.steamLeaderboard` and whatever score it is given, then binds the call to `cbScoreUploaded`. Nothing checks whether the board has been found. The comment in `RefreshLeaderboard` already says `steamLeaderboard` is only meaningful after `OnLeaderboardFindResult` has found the board. Until then the field holds its default value, so an early upload goes to Steam with a handle that refers to nothing. The score the player earned is then gone, because nothing keeps it.

The result side has the same problem. `OnLeaderboardScoreUploaded` logs `bIOFailure` and `m_bSuccess`, and its own comment says the refresh runs whatever they report. A failed upload is simply forgotten, even though the only record of the score in this class was the argument to that one call. The caller probably considers the job done once `UploadScore` returns, since the bridge calls it and moves on.

There is also a subtler problem from how the handlers are built. The constructor creates one `CallResult` per kind and reuses it for every request. Setting a call result again drops the result of the call it tracked before. If `UploadScore` runs twice before the first answer arrives, the first upload still reaches Steam, but its result never reaches `OnLeaderboardScoreUploaded`. The two uploads also race, and because the method is ForceUpdate, whichever lands last is the stored value. Steam probably processes them in order, but nothing here relies on that or enforces it.

I want one upload outstanding at a time, with the latest score waiting behind it. I add `leaderboardFound`, set in `OnLeaderboardFindResult` next to the handle. I also add a small set of private fields: `hasPendingScore` and `pendingScore` for the score waiting to go out, `uploadInFlight` and `inFlightScore` for the one Steam is working on, and `uploadAttempts` counted against a `MaxUploadAttempts` of 3.

`UploadScore` now always records the score as pending, overwriting any older waiting score. It sends the score immediately only when the board is found and nothing is in flight. Otherwise it returns and leaves the score queued. The actual Steam call moves into `SendScore`, which keeps the existing ForceUpdate call, the `cbScoreUploaded.Set` and the existing debug line unchanged. `SendPendingScore` clears the pending flag, resets the attempt count, and hands the waiting score to `SendScore`.

Dropping an older waiting score in favour of a newer one fits the upload method. With ForceUpdate the newer value would replace the older one on Steam anyway, so sending both is wasted traffic, and it risks the older landing second. A real queue of every score would only be correct for KeepBest, and the comment in `UploadScore` already makes the caller responsible for passing the score it wants kept. The bridge does that: it compares against its entries before calling.

The completion handler is where the ordering matters. It first clears `uploadInFlight`. If a newer score is waiting, that score goes out next whether or not the finished one succeeded, because the newer value supersedes it. If nothing is waiting and the upload failed, judged by `bIOFailure` or `m_bSuccess == 0` (the same byte-as-bool comparison the file already uses for `m_bLeaderboardFound`), it resends `inFlightScore` while `uploadAttempts` is below the limit. Only when the upload has succeeded, or has given up, and nothing newer is queued does it call `RefreshLeaderboard`.

This changes what a caller sees in one respect. Entries are refreshed once uploading settles, rather than after every individual result. I rewrite the comment above that refresh so it no longer claims the refresh runs after every result.

I considered simply skipping uploads when the board is not found, which is the guard the code most obviously invites. That would turn a silent failure into a silent drop, and it would not help the player whose first score arrives before the find result. Deferring is the point.

`OnLeaderboardFindResult` already calls `RefreshLeaderboard` once the handle is saved. After that it now sends any waiting score if nothing is in flight. The refresh and the upload use different call results, so both stay tracked. The upload's own completion then triggers a second refresh that includes the new score. If the find fails, `m_bLeaderboardFound` is 0, nothing is set, and the score keeps waiting. Any later successful find, presumably requested again by the bridge, flushes it.

I also add a small public query next to `ContainsNewData` that reports whether a score is queued or in flight, including during retries. This lets the bridge avoid treating its local copy of the entries as confirmed while an upload is still pending. It is additive, so nothing existing changes.

Example one: the board has not been found and `UploadScore(120)` is called. Today Steam receives an upload for the unresolved handle, the result reports failure, and the refresh downloads with that same default handle. The 120 is lost. With the new lines, `pendingScore` is 120, `hasPendingScore` is true, and nothing is sent. When the find result arrives with a board, the handle is stored, entries are refreshed, and `SendPendingScore` uploads 120 as attempt 1. If the upload succeeds, one more refresh follows.

Example two: the board is found and `UploadScore(100)` then `UploadScore(150)` come in before the first answer. Today both calls go out, the second `Set` drops the first result, and the final stored value depends on arrival order. With the new lines, 100 goes out and 150 waits. When 100's result arrives, 150 is sent with the attempt counter back at 1. The refresh runs only after 150's result. If 150 then fails twice and succeeds on the third attempt, there are three uploads of 150 and a single refresh at the end. If all three fail, a debug line records giving up and the refresh still runs, so the entries reflect whatever Steam holds.

Callbacks are dispatched from Steam's callback pump, which probably runs on the same main thread that calls `UploadScore`, so I do not need locking. Every line under the bridge's use of this class still compiles: `UploadScore(int)`, `entries`, `debugInfo` and the constructor keep their shapes.

A test with a faked Steam layer should pin down four things:
- an upload before the find is held, then sent exactly once after a successful find;
- a second score replaces the first while it is only queued;
- a failing upload is retried up to three attempts and then stops;
- the refresh happens once per settled sequence, not once per result.

@@ -10,6 +10,18 @@
     internal string name;
     internal bool newDataReceived;
 
+    // Set once OnLeaderboardFindResult has a valid handle; score uploads wait for it.
+    internal bool leaderboardFound;
+
+    // Upload bookkeeping. Only one upload is outstanding at a time because cbScoreUploaded tracks
+    // a single call; a newer score waits in pendingScore and replaces any older waiting one.
+    private const int MaxUploadAttempts = 3;
+    private bool hasPendingScore;
+    private int pendingScore;
+    private bool uploadInFlight;
+    private int inFlightScore;
+    private int uploadAttempts;
+
     internal SteamLeaderboard_t steamLeaderboard;
     internal SteamLeaderboardEntries_t steamLeaderboardEntries;
     internal List<LeaderboardScore> entries = new List<LeaderboardScore>();
@@ -27,7 +39,8 @@
                 new CallResult<LeaderboardFindResult_t>.APIDispatchDelegate(OnLeaderboardFindResult));
 
         // These handlers are created once per Leaderboard and reused for every request of the same
-        // kind.
+        // kind. Setting one again drops the result of the call it tracked before, which is why
+        // uploads are sent one at a time.
         this.cbScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(
                 new CallResult<LeaderboardScoresDownloaded_t>.APIDispatchDelegate(OnLeaderboardScoresDownloaded));
 
@@ -41,6 +54,14 @@
     public bool ContainsNewData()
     {
         return newDataReceived;
+    }
+
+    /// <summary>
+    /// Whether a score is still waiting to reach Steam, either queued or being uploaded
+    /// </summary>
+    public bool HasPendingUpload()
+    {
+        return hasPendingScore || uploadInFlight;
     }
 
     /// <summary>
@@ -60,10 +81,17 @@
         {
             // Save the leaderboard handle for further queries
             this.steamLeaderboard = pCallback.m_hSteamLeaderboard;
+            this.leaderboardFound = true;
 
             // Entries are downloaded as soon as the board is found, so no separate request is
             // needed to fill them.
             RefreshLeaderboard();
+
+            // A score submitted before the board was found has been waiting for the handle.
+            if (this.hasPendingScore && !this.uploadInFlight)
+            {
+                SendPendingScore();
+            }
         }
     }
 
@@ -126,7 +154,38 @@
             Debug.Log("STEAM LEADERBOARDS: failure - " + bIOFailure + " Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged);
         }
 
-        // The refresh runs after every upload result, whatever bIOFailure or m_bSuccess report.
+        this.uploadInFlight = false;
+        bool failed = bIOFailure || pCallback.m_bSuccess == 0;
+
+        // A newer score supersedes this one whether it succeeded or not: with ForceUpdate the
+        // newer value would overwrite it anyway.
+        if (this.hasPendingScore)
+        {
+            SendPendingScore();
+            return;
+        }
+
+        if (failed)
+        {
+            if (this.uploadAttempts < MaxUploadAttempts)
+            {
+                if (this.debugInfo)
+                {
+                    Debug.Log("STEAM LEADERBOARDS: retrying upload of " + this.inFlightScore + " (attempt " + (this.uploadAttempts + 1) + " of " + MaxUploadAttempts + ")");
+                }
+
+                SendScore(this.inFlightScore);
+                return;
+            }
+
+            if (this.debugInfo)
+            {
+                Debug.Log("STEAM LEADERBOARDS: giving up on upload of " + this.inFlightScore + " after " + this.uploadAttempts + " attempts");
+            }
+        }
+
+        // The refresh runs once uploading has settled: the last score succeeded or gave up after
+        // MaxUploadAttempts tries, and no newer score is waiting.
         RefreshLeaderboard();
     }
 
@@ -157,6 +216,45 @@
     /// <param name="score">new high score</param>
     public void UploadScore(int score)
     {
+        // The latest score always wins; an older score still waiting is dropped because
+        // ForceUpdate would overwrite it anyway.
+        this.pendingScore = score;
+        this.hasPendingScore = true;
+
+        // Before the board is found the handle refers to nothing, and while an upload is in flight
+        // a second Set would lose its result. In both cases the score waits.
+        if (!this.leaderboardFound || this.uploadInFlight)
+        {
+            if (this.debugInfo)
+            {
+                Debug.Log("UploadLeaderboardScore deferred (" + score + ") - found: " + this.leaderboardFound + " in flight: " + this.uploadInFlight);
+            }
+            return;
+        }
+
+        SendPendingScore();
+    }
+
+    /// <summary>
+    /// Sends the waiting score as a fresh upload with its own attempt count
+    /// </summary>
+    private void SendPendingScore()
+    {
+        this.hasPendingScore = false;
+        this.uploadAttempts = 0;
+        SendScore(this.pendingScore);
+    }
+
+    /// <summary>
+    /// Starts one upload attempt for the given score
+    /// </summary>
+    /// <param name="score">score to upload</param>
+    private void SendScore(int score)
+    {
+        this.inFlightScore = score;
+        this.uploadInFlight = true;
+        this.uploadAttempts++;
+
         // ForceUpdate replaces the stored score even when the new one is lower, so the caller must
         // pass the score it wants kept.
         SteamAPICall_t steamAPICall = SteamUserStats.UploadLeaderboardScore(
